The future adventure aura fades in at a speed set by the frame rate. On a 120 fps display it brightens about twice as fast as at 60, and on a device holding 30 fps it takes twice as long, so the slow reveal differs from player to player. The fade should take the same real time on every device, keep the pace it has today at 60 fps, and start when the countdown ends, not a frame later. It should still run in unscaled time, and a long stall must not make the aura pop in at nearly full strength.

Update has two phases. While timeUntilAppear is above zero it subtracts Time.unscaledDeltaTime, so the wait is measured in real seconds. Once that runs out, each call moves masterAlpha by a two-hundredth of the gap to 0.34. That second phase has no time in it at all: it counts frames. The comment above the step already admits that the approach depends on frame rate, so the cause is plain, and the mismatch with the countdown right above it makes it look like an oversight.

The size of the difference is easy to work out. Each step leaves 0.995 of the gap, so one second of fading leaves 0.995 to the power of the frame rate. At 30 fps the alpha after a second is about 0.047, at 60 fps about 0.088, and at 120 fps about 0.154. Half of the target is reached after roughly 138 frames, which is 2.3 seconds at 60 fps, 4.6 seconds at 30 and 1.15 seconds at 120.

The curve itself is fine, so I want to keep its shape and only change what drives it. Raising the per-step remainder to the number of steps that the elapsed time is worth does exactly that: 0.995 to the power of the delta times 60. Two short frames multiply to the same remainder as one long frame covering both, so the result no longer depends on how the time is sliced. After one second all three rates above give about 0.088.

The simpler fix would be to multiply the existing step by the delta and a rate. That is only an approximation, since the linear step closes slightly more of the gap on long frames than the curve should. The error would be small at these rates, but the exact form costs one Mathf.Pow per frame and needs no argument about how small is small enough. A straight linear fade would also be steady, but it would change how the aura looks, which nobody needs here.

I have to choose a frame rate at which today's look is preserved, and 60 is probably what the 200 was tuned against. With a delta of a sixtieth of a second the exponent is 1, so the first full step from zero still gives 0.0017. At 30 fps a frame is worth two steps, leaving 0.990025 of the gap, so the first full step becomes about 0.0034 where it is 0.0017 now.

The clock should be the unscaled one. The countdown already uses it, and the present fade advances every frame whatever the time scale is, so switching to Time.deltaTime would make the aura stop brightening when the game is paused. The size wobble is a separate matter: its comment describes its period in game time, and I leave it on that clock.

There is also a small frame dependence at the handover. Today the frame on which the countdown passes zero does nothing more, and the fade waits for the next one, which is a longer wait at low frame rates. I can carry the overshoot across instead. If 0.01 seconds remain and a frame lasts 0.0333, about 0.0233 seconds belong to the fade, and the alpha becomes about 0.0024 on that frame where it now stays at zero. If the countdown lands exactly on zero, the carried time is zero and the alpha does not move.

Using real time brings one new risk. Unscaled delta can be very large after a loading hitch or when the app returns from the background. The present step is immune because it ignores duration, but an unbounded time-based step of ten seconds would jump the alpha from zero to about 0.32 at once. Capping the time that one frame may contribute at 0.1 seconds limits that jump to about 0.010. The cost is that the fade runs slower than real time below 10 fps, which is a fair trade. The cap belongs on the fade alone, so the countdown still sees the full delta.

Initialize keeps its signature, so PlayerVictoryController calls it as before. The header comment needs to say that the fade follows unscaled time too, and the frame-rate remark in Update has to go because it stops being true. A test should pin down that one second of fading split into 30, 60 or 120 equal frames lands on the same alpha within a small tolerance, that a single huge delta adds no more than a 0.1 second step, and that the alpha never passes 0.34.

@@ -2,13 +2,22 @@
  * Places a pulsing aura sprite just past the camera's visible edge beside a level and fades it in
  * slowly. Initialize must run first: it parents the aura to the level, positions it, zeroes its
  * alpha and starts a three-second countdown in unscaled time. After that, Update eases the alpha
- * upward and wobbles the size on every frame.
+ * upward, also by unscaled time so that the fade looks the same at any frame rate, and wobbles the
+ * size on every frame.
  */
 using UnityEngine;
 
 public class FutureAdventureAura : MonoBehaviour {
 	///// CONST
 	const float DIAMETER_NEUTRAL = 2600f;
+	const float TARGET_ALPHA = 0.34f;
+	// The fade is tuned in steps of 1/60 second. Each step leaves this share of the gap between the
+	// current alpha and the target.
+	const float FADE_STEPS_PER_SECOND = 60f;
+	const float FADE_REMAINDER_PER_STEP = 0.995f;
+	// The most time, in seconds, that one frame may add to the fade. Without it, a long stall would
+	// make the aura pop in.
+	const float MAX_FADE_DELTA = 0.1f;
 
 
 	///// REFS
@@ -17,7 +26,7 @@
 
 	///// VARIABLES
 	float masterAlpha;
-	float timeUntilAppear;
+	float timeUntilAppear; // in unscaled seconds. Zero or below once the fade has begun.
 
 
 	///// METHODS
@@ -52,6 +61,16 @@
 		GameUtils.SetSpriteAlpha(auraSprite, masterAlpha);
 	}
 
+	void AdvanceFade (float deltaTime) {
+		deltaTime = Mathf.Min(deltaTime, MAX_FADE_DELTA);
+
+		// Raising the remainder to the number of steps elapsed gives the same alpha however the
+		// time is split into frames. The approach is asymptotic, so alpha never passes the target.
+		float remainder = Mathf.Pow(FADE_REMAINDER_PER_STEP, deltaTime * FADE_STEPS_PER_SECOND);
+		masterAlpha = TARGET_ALPHA - (TARGET_ALPHA - masterAlpha) * remainder;
+		ApplyAlpha();
+	}
+
 	void ApplyDiameter () {
 		// The diameter swings ±5% around 2600, from 2470 to 2730, with a period of about 4.5
 		// seconds of game time.
@@ -61,17 +80,17 @@
 
 
 	void Update () {
+		float fadeDelta = Time.unscaledDeltaTime;
+
 		if (timeUntilAppear > 0f) {
-			timeUntilAppear -= Time.unscaledDeltaTime;
-		} else {
-			const float TARGET_ALPHA = 0.34f;
+			timeUntilAppear -= fadeDelta;
+			if (timeUntilAppear > 0f) { return; }
 
-			// Each frame closes 1/200 of the remaining gap to the target, so the first step from 0
-			// gives 0.0017. The approach is asymptotic and depends on frame rate.
-			masterAlpha += (TARGET_ALPHA - masterAlpha) / 200;
-			ApplyAlpha();
+			// The countdown ended during this frame. Only the time past its end goes to the fade.
+			fadeDelta = -timeUntilAppear;
+		}
 
-			ApplyDiameter();
-		}
+		AdvanceFade(fadeDelta);
+		ApplyDiameter();
 	}
 }
